Reading a machine's symbol sheets from the project always brings back global and local sheets together. A caller that wants to import only the global sheets, or only the local ones, has no way to say so, and cannot ask the machine how many sheets of a kind there are before reading them. Let callers choose the kind and get its count. Existing reads must keep returning both kinds.

GetNPXItems takes a single argument, readAllChildren, and passes a fixed NPX_SymbolSheetTypes.Global | NPX_SymbolSheetTypes.Local to ReadNpxSymbolSheets. The kind of sheet is therefore already a parameter one level down, and the project API accepts it as well, but the public side of Machine hides it. The count has the same problem: GetSymbolSheetCount takes sheetTypes and does exactly what an import screen would need, yet it is private. The need is to open up a choice that the class already makes internally, not to teach it something new about the project.

I add a public GetNPXSymbolSheets that takes the sheet types and readAllChildren, and let GetNPXItems call it with both flags. The loop that fills each sheet then exists once and serves both entry points. GetSymbolSheetCount becomes public under its present name and moves next to the other public methods, since it sits among the private helpers now. A settable property holding the wanted kinds is the other option, but it would make the result of GetNPXItems depend on earlier state, and Node relies on that call: it runs machine.GetNPXItems(true) and hands the result to AddRange. Filtering the full array afterwards is also possible, but with readAllChildren it would read the contents of sheets that are then thrown away.

Take a machine with three global and five local sheets. Today GetNPXItems(false) requests both kinds and returns eight sheets, and no public call gives just the three. With the change GetNPXItems(false) still returns the eight, GetNPXSymbolSheets(NPX_SymbolSheetTypes.Global, false) returns three, and GetSymbolSheetCount(NPX_SymbolSheetTypes.Global) returns 3 without building any sheet. This assumes that the project API honours a single flag the way it honours the pair, which its parameter suggests but which still has to be checked against a real project.

A machine whose Node is null keeps its current answer for the count, 0. The sheet read only does its work when Node is not null, so the new method should give an empty array there too. The new method returns SymbolSheet[], so a caller needs no cast, while GetNPXItems keeps its ItemManager[] signature and still hands back the same kind of array underneath. As before, the sheets go to the caller and are not attached to the machine, so whoever imports one kind has to add them, and I say so in the comment. I do not add a rule for a value with neither flag set; it goes to the API as given.

A test should use a project with different numbers of global and local sheets, so that a mixed-up flag shows. It should pin the count and the returned length for each kind, check that GetNPXItems still returns the sum, and check that passing true for readAllChildren fills the sheets of the chosen kind. A machine without a Node should give 0 and an empty array.

@@ -238,15 +238,6 @@
             return ProEasyAPI.GetProtoclDriverInfo(Node.Name, Name).ProtoclDriverName;
         }
 
-        private int GetSymbolSheetCount(NPX_SymbolSheetTypes sheetTypes)
-        {
-            if (Node == null)
-            {
-                return 0;
-            }
-            return ProEasyAPI.GetCountOfSymbolSheet(Node.Name, Name, sheetTypes);
-        }
-
         private SymbolSheet[] ReadNpxSymbolSheets(NPX_SymbolSheetTypes sheetTypes)
         {
             ArrayList items = new ArrayList();
@@ -277,9 +268,34 @@
         /// <returns></returns>
         public override ItemManager[] GetNPXItems(bool readAllChildren)
         {
+            return GetNPXSymbolSheets(NPX_SymbolSheetTypes.Global | NPX_SymbolSheetTypes.Local, readAllChildren);
+        }
+
+        /// <summary>
+        /// Gets the number of symbol sheets of the given types in the project.
+        /// </summary>
+        /// <param name="sheetTypes">The sheet types to count.</param>
+        /// <returns>The count, or 0 when the parent is not a Node.</returns>
+        public int GetSymbolSheetCount(NPX_SymbolSheetTypes sheetTypes)
+        {
+            if (Node == null)
+            {
+                return 0;
+            }
+            return ProEasyAPI.GetCountOfSymbolSheet(Node.Name, Name, sheetTypes);
+        }
+
+        /// <summary>
+        /// Gets the symbol sheets of the given types from the project.
+        /// </summary>
+        /// <param name="sheetTypes">The sheet types to read.</param>
+        /// <param name="readAllChildren">if set to <c>true</c> [read all children].</param>
+        /// <returns></returns>
+        public SymbolSheet[] GetNPXSymbolSheets(NPX_SymbolSheetTypes sheetTypes, bool readAllChildren)
+        {
             // The sheets are returned to the caller and are not added to this machine. With
             // readAllChildren, each sheet is first filled with its own NPX items through AddRange.
-            SymbolSheet[] sheets = ReadNpxSymbolSheets(NPX_SymbolSheetTypes.Global | NPX_SymbolSheetTypes.Local);
+            SymbolSheet[] sheets = ReadNpxSymbolSheets(sheetTypes);
             if (readAllChildren && sheets != null)
             {
                 foreach (SymbolSheet sheet in sheets)
